The seed reconciler can only repair a database: the one way to learn which seed rows the tables lack is to let it insert them. When a database without EF history is taken over, an operator should be able to look first and decide afterwards.

Please let callers ask for the absent seed rows without anything being written. The answer should give table, schema and column values for each row, use the same presence rule as the real run, and judge every row against the tables as they stand. Reconciling itself must keep behaving as it does.

ReconcileAsync is the only public operation here, and it both decides and acts. For each seed row it builds a column-to-value map, lets ExistsAsync count matching rows on either the key columns or the non-key columns, and on a count of zero goes straight on to build the INSERT. It returns a plain Task, so even after the run a caller holds no account of which rows were absent. The answer exists inside the loop for a moment and is then spent on a write.

That matters because the class works on databases whose contents nobody can take for granted. DatabaseMigrator chooses the strict flag by comparing the migration's name with SeedRightsMigration, so the presence rule differs between migrations. A row listed as absent under one rule might count as present under the other, and that is exactly what somebody would want to see before the tables change.

I want the listing and the insertion to share one loop. A second method with its own copy of the table lookup and the match selection would work at first, but the two could drift apart, and a listing that applies a slightly different rule is worse than none. So the present body becomes a private ProcessAsync with an insert flag. ReconcileAsync calls it with true, and a new FindMissingAsync calls it with false and hands back the list. A flag on the constructor is the other obvious route, since strict already lives there, but then a method called ReconcileAsync would sometimes reconcile nothing. Two names say plainly what each call does.

Another candidate is to perform the inserts in a transaction and roll them back. That would follow the real run even more closely, but it writes to the tables in the meantime, and it gets awkward when the context already has a transaction open. Stopping before the INSERT is built is simpler and keeps the promise literally: with the flag false, the loop continues before any INSERT text is put together.

Take an operation on a table Rights with columns Id and Name and the rows (1, "Read") and (2, "Write"), against a table that holds only the first. Today the sole available call inserts (2, "Write") and returns nothing to inspect. With the new method the caller gets one MissingSeedRow with Table "Rights", the operation's Schema, and Values of Id = 2 and Name = "Write", while the table still holds one row. A later ReconcileAsync on the same list then inserts that row as it does now.

One case separates the listing from a real run. Suppose the seed has (7, "Export") and (9, "Export"), the match is on Name, and neither is in the table. A real run inserts the first and then finds the second already present, because its probe sees the row just written. The listing writes nothing, so it reports both. I could compare each row with those already collected, but equality in C# and equality under a database collation are not the same thing, so I would be guessing at the server's answer. I prefer to define the result as what the tables lack at the time of the call and to say so in the method's summary.

For the result I use a small record with the table, the schema and a read-only view of the column values. The map is already built for each row, so nothing needs copying, and null values stay null in it. The schema is worth carrying because the operation has one and two schemas may hold tables of the same name. ReconcileAsync keeps its signature, so the awaiting call in DatabaseMigrator compiles as before; it merely collects a list that it then ignores, which is cheap for seed data.

The header comment names ReconcileAsync as the place where the map is built, which stops being true, so it has to be reworded. A test should pin down that listing leaves the row count alone, that it returns exactly the absent row with its values, that a complete table yields an empty list, and that reconciling afterwards makes a second listing empty. The duplicate "Export" case deserves a test of its own, so that the documented difference stays deliberate.

@@ -1,8 +1,9 @@
 /*
- * Adds the seed rows of EF Core insert operations that the table does not already hold. For each
- * row, ReconcileAsync builds a column-to-value map and asks ExistsAsync to count matching rows,
- * matching on either the key columns or the non-key columns. Only when the count is zero does it
- * build an INSERT for ExecuteAsync. Both paths bind values through Command as @p0, @p1 and so on
+ * Adds the seed rows of EF Core insert operations that the table does not already hold, or only
+ * lists them. For each row, ProcessAsync builds a column-to-value map and asks ExistsAsync to
+ * count matching rows, matching on either the key columns or the non-key columns. A row with a
+ * count of zero is missing: FindMissingAsync only reports it, ReconcileAsync has an INSERT built
+ * for ExecuteAsync. Probe and INSERT both bind values through Command as @p0, @p1 and so on
  * in enumeration order, so the SQL text and the value list must come from the same sequence.
  */
 using System.Data.Common;
@@ -14,6 +15,11 @@
 
 namespace TerminalManagementsystem.Data
 {
+    /// <summary>
+    /// A seed row that its table does not hold, with the seeded value of each column.
+    /// </summary>
+    public record MissingSeedRow(string Table, string? Schema, IReadOnlyDictionary<string, object?> Values);
+
     /// <summary>
     /// Gleicht die Seed-Zeilen einer Migration, die bei der Uebernahme einer Datenbank ohne EF-Historie
     /// nicht ausgefuehrt wird, mit dem Bestand ab: fehlende Zeilen werden eingefuegt.
@@ -35,8 +41,27 @@
             _strict = strict;
         }
 
+        /// <summary>
+        /// Inserts the seed rows that the tables do not already hold.
+        /// </summary>
         public async Task ReconcileAsync(List<InsertDataOperation> operations)
         {
+            await ProcessAsync(operations, insert: true);
+        }
+
+        /// <summary>
+        /// Lists the seed rows that the tables lack at the time of the call, without inserting them.
+        /// Seed rows that match each other are all listed, whereas ReconcileAsync inserts the first
+        /// and then finds the others present.
+        /// </summary>
+        public async Task<List<MissingSeedRow>> FindMissingAsync(List<InsertDataOperation> operations)
+        {
+            return await ProcessAsync(operations, insert: false);
+        }
+
+        private async Task<List<MissingSeedRow>> ProcessAsync(List<InsertDataOperation> operations, bool insert)
+        {
+            var missing = new List<MissingSeedRow>();
             var helper = _context.GetService<ISqlGenerationHelper>();
             bool isSqlServer = _context.Database.ProviderName?.Contains("SqlServer", StringComparison.OrdinalIgnoreCase) ?? false;
 
@@ -62,6 +87,12 @@
                         continue;
                     }
 
+                    missing.Add(new MissingSeedRow(operation.Table, operation.Schema, values));
+                    if (!insert)
+                    {
+                        continue;
+                    }
+
                     string columns = string.Join(", ", values.Keys.Select(c => helper.DelimitIdentifier(c)));
                     // Placeholders are numbered by position so @pN lines up with the Nth value
                     // Command binds; Keys and Values of one dictionary enumerate in the same
@@ -79,6 +110,8 @@
                     Log.Information("DatabaseMigrator => Seed-Zeile in {Table} ergaenzt.", operation.Table);
                 }
             }
+
+            return missing;
         }
 
         private async Task<bool> ExistsAsync(string table, ISqlGenerationHelper helper, IEnumerable<KeyValuePair<string, object?>> match)
